The RMS maximum block sends its smoothing coefficient to the chip, but afterwards nothing tells a panel or a derived block how long the RMS averaging actually is. Anyone who wants that figure has to repeat the decay arithmetic by hand. Please let users read the averaging time, in seconds, from the block as `AveragingTime`. It should describe the coefficient last written, on 46x and other parts alike. It should be not-a-number until one has been written, and positive infinity for a received value of zero. What is sent to the chip must not change.

The block builds a coefficient package, points it at address 0 and hands it to the Dsp object. The only thing it keeps is packarr, which is private and holds a package rather than a figure a person can use. Once the write has happened, neither a host nor a derived class can ask what averaging the block is running with. The coefficient itself would not help much either: at ordinary sample rates it is a tiny number close to zero, and it means little without the rate it was computed for.

What a designer wants to know is a time. The smoothing keeps a fraction 10^(HT/(10*FS)) of its state per sample, so over one second, which is FS samples, it keeps 10^(HT/10). The sample rate cancels out. The state falls to 1/e after 10 divided by |HT| times the natural logarithm of ten, in seconds. I can therefore derive the figure straight from the received value, and I do not need to invert the coefficient and pick up rounding from subtracting two numbers that are nearly equal.

The obvious alternative is to get the value out of packarr when someone asks. I reject that for two reasons. In the ordinary path the package is assigned before the repcount test, so it can describe a coefficient that never went out. It would also mean undoing the formula with whatever sample rate applies at the moment of reading. A small field recorded right after the write avoids both problems, and because it is set only after Dsp.Write returns, a write that throws leaves the previous figure in place.

There are two writing paths and both need the record. The non-46x path writes only when repcount is zero, so the call to the helper goes inside that same condition. The 46x path writes unconditionally, so the helper follows the write there directly. If I covered only one path, the property would stay at not-a-number on half of the parts, which is worse than having no property because it looks like an answer.

Take a received value of -10. Today the package goes to address 0 and the block offers nothing to read afterwards. With the new lines the same package goes out, and AveragingTime then gives 1/ln(10), about 0.434 seconds. With -60 it gives about 0.072 seconds. If the first call on a non-46x part arrives with a repcount of 1, no coefficient is written, and the property still reads NaN, which is the honest result.

Two values need care. A received zero means the state never decays, so the helper sets positive infinity explicitly instead of leaving the reader to work out what a division by zero yields. A positive value is treated by its magnitude, so +10 reports the same 0.434 seconds as -10. For a positive value the match with the written coefficient is very close rather than exact, but the gap only matters when the value is large against the sample rate, so I note it in the comment and leave it there.

The class has to coexist with saved designs, so the new field is marked NonSerialized. It is derived from data that arrives at run time, and storing it could also make a freshly loaded block claim a coefficient that nobody has sent yet. Its initialiser sets NaN, and that runs for every constructor that chains to the base, so a new block and a loaded one start in the same state. RMSMaxAlgBlk derives from this class and picks the property up without any change of its own.

A test should pin down NaN before any data, the 0.434 second figure for -10 on both kinds of part, infinity for zero, and an unchanged reading after a non-46x call with a nonzero repcount. It should also check that the packages handed to the Dsp object carry the same address and value as before, since this is meant to be a readout only. It remains to be checked that no base class already has a member called AveragingTime, though a clash is unlikely.

@@ -43,6 +43,21 @@
         // Holds the most recently built coefficient package; each call replaces it.
         private FloatPackage packarr;
 
+        // Averaging time in seconds that belongs to the coefficient last written to the chip, or
+        // NaN while none has been written. It follows from data received at run time, so it is
+        // not part of a saved design.
+        [NonSerialized]
+        private double sentAveragingTime = double.NaN;
+
+        // Time in seconds after which the RMS smoothing has let its state decay to 1/e, for the
+        // coefficient last written to the chip. NaN means that no coefficient has been written
+        // since the block was created or loaded; positive infinity means that the received value
+        // was zero, so the state never decays.
+        public double AveragingTime
+        {
+            get { return sentAveragingTime; }
+        }
+
         public RMSMaximumAlg()
             : base()
         {
@@ -121,6 +136,7 @@
             if (repcount == 0)
             {
                 Dsp.Write(packarr);
+                RecordAveragingTime(HT);
             }
 
             FloatArrayPackage logcoeffspack = new FloatArrayPackage(this, Dsp, Text + "_logcoeffs", logcoeffs.Length);
@@ -153,7 +169,25 @@
                 packarr.DoubleValue = x;
                 packarr.address = 0;
                 Dsp.Write(packarr);
-
+                RecordAveragingTime(HT);
+
+            }
+        }
+
+        // Remembers the averaging time of the coefficient that has just been written. The
+        // smoothing keeps 10^(HT/(10*FS)) of its state per sample, which is 10^(HT/10) per second
+        // whatever the sample rate, so the state falls to 1/e after 10/(|HT|*ln(10)) seconds. For
+        // example HT = -10 gives about 0.434 s. A positive HT is taken by its magnitude, which
+        // matches the written coefficient closely as long as HT is small against FS.
+        private void RecordAveragingTime(double HT)
+        {
+            if (HT == 0.0)
+            {
+                sentAveragingTime = double.PositiveInfinity;
+            }
+            else
+            {
+                sentAveragingTime = 10.0 / (Math.Abs(HT) * Math.Log(10.0));
             }
         }
 
